A service registered for per-frame updates stays registered for good, so anything with a shorter life than the lifecycle service keeps being updated after it is finished. Let a service be withdrawn again, at any moment, with its updates stopping immediately, even when this happens during a frame's updates.

RegisterService adds to the services list, and Update calls OnUpdate on everything in it each frame. There is no counterpart that takes a service out, so registration is a one-way step. That suits the back button service and the scheduler, which are registered by start-up code and probably live as long as the game. It does not suit something that only needs frames for a while: it would have to carry its own finished flag and would still be referenced and called every frame.

The natural shape is a method beside RegisterService that takes the same ILifeCycleUpdate. Removing from the list is not quite enough, though. Update walks a copy made by services.ToArray(), which makes changing the list during the loop safe but also means the copy still holds a service that was just withdrawn. I keep the copy and check, before each call, that the service is still in the list. Walking the live list by index would avoid the check, but a removal would then shift positions and could skip a neighbour, and services added during the loop would start in the same frame instead of the next. The check is a linear search per service, which should be fine for what is probably a short list.

Take A and B registered in that order, where A withdraws B inside its own OnUpdate. With only a list removal, B would still get one more call that frame; with the check it gets none. If A withdraws itself, B is still updated in that frame and A is gone from the next one. With nobody withdrawing, both are called in order as they are now.

RegisterService accepts the same service twice and it is then updated twice, so withdrawing takes back one registration at a time. Withdrawing something that was never registered does nothing. Tests should pin down the A and B case, self-withdrawal, and a double registration withdrawn once, which must leave one update in the following frame.

@@ -48,6 +48,15 @@
         }
 
         /// <summary>
+        /// Takes back one registration of the service. A service with no registration left is not
+        /// updated again, not even in a frame whose updates are already under way.
+        /// </summary>
+        public void UnregisterService(ILifeCycleUpdate service)
+        {
+            services.Remove(service);
+        }
+
+        /// <summary>
         /// Disable and enable calls pair up: hard reload is back once every disable is matched.
         /// </summary>
         public void DisableHardReload()
@@ -64,7 +73,11 @@
         {
             foreach (var service in services.ToArray())
             {
-                service.OnUpdate();
+                // The loop runs over a copy: an earlier service may have unregistered this one.
+                if (services.Contains(service))
+                {
+                    service.OnUpdate();
+                }
             }
         }
 
